Resetting the settings to their defaults makes listeners work through states that nobody chose. One reset can raise ChangeVisualizationsChanged twice and CustomBackgroundChanged three times, and the earlier calls arrive while related settings still hold their old values. A background listener can start on the old picture just before its path is cleared. After a reset, each of these two events should arrive at most once, only if one of its settings really changed, and only when every default is in place and saved. Changing a single setting outside a reset must notify exactly as it does today.

ChangeVisualizationsChanged and CustomBackgroundChanged are coarse events. The first covers the enabled flag and the period, and the second covers the background switch, the background type and the picture path. Each of those five setters raises its event as soon as SetProperty reports a change, and only then saves its key. For a single change made by the user that is right: one change, one event.

ResetDefaults goes through the same setters one after another, so it inherits that timing. It can raise the first event twice and the second three times within one call. The comment at the top of its body already admits this. The repetition is not the worst part, though. Every call except the last one for a group happens while that group is only partly reset.

Take a user with a custom background switched on, the type set to Folder, and a stored picture path of C:\Pictures\a.png. Today the first CustomBackgroundChanged arrives with the switch off, the type still Folder and the path still a.png. The second arrives with the type already Picture and the path still a.png. The third finally sees Picture and an empty path. Only the third describes what the reset was meant to produce.

The second of those states matters, because the drawing code loads a picture when the type is Picture and the path is not empty, and it opens the file asynchronously. Whether it also checks the switch first still has to be checked, but the settings should not offer it a combination that lasts for one statement. With the new behaviour the same start gives a single event, and its handler reads the switch off, the type Picture and an empty path.

The visualization group behaves the same way on a smaller scale. With switching enabled and a period of 90 seconds, a reset today raises one event with the flag off and 90 seconds, then another with the flag off and 60. The page view model subscribes to this event and builds a periodic timer from the flag and the period, so it probably goes through its timer handling twice for one reset. Afterwards it gets one call, with the flag off and 60 seconds.

The cause is that a setter has no way of knowing it is one step of a larger operation. I therefore keep the setters as the only route for changes and give the object a small piece of state saying that a reset is running. The five setters raise their event through one of two private methods. Outside a reset these methods invoke the event at once. During a reset they only note that the event is due.

An alternative is to have ResetDefaults assign the fields directly and raise everything by hand at the end. I reject it because it would need its own copy of the saving and the property notifications for all seventeen settings, and that copy would drift away from the setters. Another is to detach the event's handlers for the duration and put them back afterwards. That would lose any subscription or unsubscription made in between, and the background code does unsubscribe from CustomBackgroundChanged.

I leave SystemDeviceIdChanged alone. ResetDefaults sets the device only once, so that event cannot repeat within a reset, and SoundSource has already been assigned by then. The page view model reads those two settings for its capture, so it already finds both at their defaults. Holding this event back as well would move it later for no gain. The order between the three events also stays as it is: the device first, then visualizations, then background.

Per-property notifications are not held back either. SetProperty still runs inside each setter at the same moment as before, so page bindings update as they do now. The background rotator distinguishes settings by property name, which suggests that it listens to those finer notifications, and it should see no difference. Only the two coarse events move.

An event must still mean that something changed. The note that an event is due is taken only inside the existing SetProperty condition, so a reset that finds everything at its default raises neither coarse event, as today. If only the picture path differs, CustomBackgroundChanged is raised once before and once after. The difference for that listener is the moment: it now runs after the folder path, the periods and the remaining defaults have been assigned and all keys have been written.

Exceptions need some thought, because property notifications run foreign code in the middle of the reset. If one of them throws, the object must not stay in its holding state, or every later change to these settings would go silent. So the end of the reset sits in a finally block, which leaves the holding state and raises whatever is already due. Listeners then still hear about the settings that did change before the failure, much as they do now.

I clear both notes before invoking anything. If the visualization handler throws, no stale note survives to produce a false background event at the next reset. The background event is then skipped for this one, but a throwing handler today aborts the reset halfway through its assignments, whereas now the defaults are already stored by the time either handler runs. A handler that changes a setting in response gets an ordinary immediate event, because the holding state has ended by then.

A plain flag is enough here. A property handler that called ResetDefaults from within a reset would end the holding early, and the remaining outer assignments would notify immediately, which is today's behaviour, so nothing is lost. I see no reason to count nesting depth for that. The flag is not synchronised either; settings are probably changed only from the UI thread, and the existing setters take no lock.

Tests should start from the Folder example, subscribe before the reset, and assert one CustomBackgroundChanged whose handler sees the switch off, the type Picture and an empty path. A matching case should expect one ChangeVisualizationsChanged with 60 seconds. A second reset straight afterwards should raise neither. Last, setting BackgroundType and then BackgroundFileName to new values outside a reset, before and after one has run, should still give two events, which shows that the holding state does not leak into normal use.

@@ -5,7 +5,9 @@
  * which raises the change notification, and then writes the key. The setter writes the key even
  * when the value did not change. Three coarser events group related settings for listeners that
  * rebuild whole features. ResetDefaults and the two picker continuation handlers go through the
- * same setters, so they save and notify in the same way.
+ * same setters, so they save in the same way. ResetDefaults holds ChangeVisualizationsChanged and
+ * CustomBackgroundChanged back until every default is in place and then raises each of them once
+ * if it is due.
  */
 using System;
 using Obdera.Common;
@@ -51,6 +53,14 @@
         private double dampingRatio;
         private float canvasScale;
         private TimeSpan hidePlayerInfoPeriod;
+
+        /// <summary>
+        /// True while ResetDefaults assigns the defaults. The two events below are then only noted
+        /// as due and are raised when the reset ends.
+        /// </summary>
+        private bool isResetting;
+        private bool isChangeVisualizationsChangedDue;
+        private bool isCustomBackgroundChangedDue;
 
         public static Settings Current
         {
@@ -168,7 +178,7 @@
                 // cannot tell which of the two changed.
                 if (SetProperty(ref changeVisualizationsEnabled, value))
                 {
-                    ChangeVisualizationsChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseChangeVisualizationsChanged();
                 }
                 Save("settings.changeVisualizations", value);
             }
@@ -181,7 +191,7 @@
             {
                 if (SetProperty(ref changeVisualizationsPeriod, value))
                 {
-                    ChangeVisualizationsChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseChangeVisualizationsChanged();
                 }
                 // The value is saved as a double of total seconds, so fractions survive. For
                 // example, 1.5 s is saved as 1.5.
@@ -228,7 +238,7 @@
                 // CustomBackgroundChanged. The folder path and the period do not raise it.
                 if (SetProperty(ref isCustomBackground, value))
                 {
-                    CustomBackgroundChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseCustomBackgroundChanged();
                 }
                 Save("settings.customBackground", value);
             }
@@ -241,7 +251,7 @@
             {
                 if (SetProperty(ref backgroundType, value))
                 {
-                    CustomBackgroundChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseCustomBackgroundChanged();
                 }
                 // The value is stored as an int, the same way as SoundSource, and the constructor
                 // casts it back.
@@ -259,7 +269,7 @@
             {
                 if (SetProperty(ref backgroundFileName, value))
                 {
-                    CustomBackgroundChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseCustomBackgroundChanged();
                 }
                 Save("settings.backgroundFileName", value);
             }
@@ -360,32 +370,80 @@
         }
 
         /// <summary>
-        /// Going through the setters saves every default and raises the change events.
+        /// Going through the setters saves every default. ChangeVisualizationsChanged and
+        /// CustomBackgroundChanged follow at the end, once each, if one of their settings changed.
         /// </summary>
         public void ResetDefaults()
         {
-            // Each setter saves its key and raises its own events. One reset can therefore raise
-            // CustomBackgroundChanged up to three times and ChangeVisualizationsChanged up to
-            // twice, once for each setting that really changes.
-            SoundSource = SoundSource.Microphone;
-            // A new tuple is passed here. Whether SystemDeviceIdChanged fires depends on how
-            // SetProperty compares it with the stored tuple.
-            SystemDeviceId = DefaultSystemDevice();
-            ChangeVisualizationsEnabled = false;
-            ChangeVisualizationsPeriod = TimeSpan.FromSeconds(60);
-            IsChangeVisualizationsRandom = false;
-            IsChangeVisualizationsFavorite = false;
-            IsSmoothTransition = true;
-            IsCustomBackground = false;
-            BackgroundType = BackgroundType.Picture;
-            BackgroundFileName = "";
-            BackgroundFolderPath = "";
-            BackgroundPeriod = TimeSpan.FromSeconds(10);
-            Multiplier = 1f;
-            IsCustomDampingRatio = false;
-            DampingRatio = 0.9;
-            CanvasScale = 1f;
-            HidePlayerInfoPeriod = TimeSpan.FromSeconds(5);
+            isResetting = true;
+            try
+            {
+                SoundSource = SoundSource.Microphone;
+                // A new tuple is passed here. Whether SystemDeviceIdChanged fires depends on how
+                // SetProperty compares it with the stored tuple. Only this setter raises that
+                // event, so it is not held back.
+                SystemDeviceId = DefaultSystemDevice();
+                ChangeVisualizationsEnabled = false;
+                ChangeVisualizationsPeriod = TimeSpan.FromSeconds(60);
+                IsChangeVisualizationsRandom = false;
+                IsChangeVisualizationsFavorite = false;
+                IsSmoothTransition = true;
+                IsCustomBackground = false;
+                BackgroundType = BackgroundType.Picture;
+                BackgroundFileName = "";
+                BackgroundFolderPath = "";
+                BackgroundPeriod = TimeSpan.FromSeconds(10);
+                Multiplier = 1f;
+                IsCustomDampingRatio = false;
+                DampingRatio = 0.9;
+                CanvasScale = 1f;
+                HidePlayerInfoPeriod = TimeSpan.FromSeconds(5);
+            }
+            finally
+            {
+                // This also runs when a PropertyChanged handler throws, so later changes are
+                // never held back by an unfinished reset.
+                isResetting = false;
+                RaiseDueEvents();
+            }
+        }
+
+        private void RaiseDueEvents()
+        {
+            // Both marks are cleared first, so a throwing handler leaves none for the next reset.
+            bool changeVisualizationsDue = isChangeVisualizationsChangedDue;
+            bool customBackgroundDue = isCustomBackgroundChangedDue;
+            isChangeVisualizationsChangedDue = false;
+            isCustomBackgroundChangedDue = false;
+
+            if (changeVisualizationsDue)
+            {
+                RaiseChangeVisualizationsChanged();
+            }
+            if (customBackgroundDue)
+            {
+                RaiseCustomBackgroundChanged();
+            }
+        }
+
+        private void RaiseChangeVisualizationsChanged()
+        {
+            if (isResetting)
+            {
+                isChangeVisualizationsChangedDue = true;
+                return;
+            }
+            ChangeVisualizationsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseCustomBackgroundChanged()
+        {
+            if (isResetting)
+            {
+                isCustomBackgroundChangedDue = true;
+                return;
+            }
+            CustomBackgroundChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
